When an active NegativeRegion or NegativeRegionForDark sits in the effect bank after an active Negative, the effect queue is built by reversing the whole bank. That puts the region in front of the Negative, but it also reverses every unrelated effect, so the order of the post-processing chain depends on whether a region happens to be active. The queue should instead keep bank order and move only those regions in front of the first active Negative. Queue building also runs every frame, so it should not allocate a new list.

ApplyEffectBank runs in two stages. The first loop walks EffectBank looking for an active Negative and then an active NegativeRegion or NegativeRegionForDark after it. If it finds that pair it sets negativeEnqueued and breaks. The second stage enqueues every active effect, in bank order if the flag is clear and in reverse bank order if it is set. If nothing is active, BlankEffect is queued so the queue is never empty.

The only thing the special case needs is for the region to be drawn before the Negative. Reversing the whole bank does that, but it reverses everything else too. With an active bank [Blur, Negative, NegativeRegion, Glow] the queue today is Glow, NegativeRegion, Negative, Blur. Blur and Glow have nothing to do with the Negative, yet their order flips as soon as a region turns on. Several level objects add effects to the bank independently: the gravity controller, vortices, the dark-level unlocker, the finale and the time backtracker. So this mix is likely. The chain can change order from one frame to the next just because a region is switched on.

Reversal also handles several Negatives badly. For [Negative A, Blur, Negative B, NegativeRegion], today's queue is NegativeRegion, Negative B, Blur, Negative A, so the two Negatives swap. Nothing in the detection loop looks at a second Negative, so the swap is a side effect and not a rule.

The rule I want is: active effects go in bank order, except that each active negative region that comes after the first active Negative is placed just before that Negative. Regions that already come before any Negative stay where they are, because they are already in the right order. Regions moved forward keep their own relative order among themselves.

I could sort the active effects with a comparison, but a general sort over effect types would bring in ordering rules for types the file never mentions. List.Sort is also not stable. A single pass with an insertion point does the job directly. I keep the index in the ordered list where the first active Negative was placed. A later region is inserted at that index, and then the index moves up by one, so the Negative and everything after it shift right and the next region lands after the one before it. A second Negative is not a region, so it is simply appended in bank order.

Worked examples under the new lines. [Negative, Blur, NegativeRegion] becomes NegativeRegion, Negative, Blur; today it is NegativeRegion, Blur, Negative. [Blur, Negative, NegativeRegion, Glow] becomes Blur, NegativeRegion, Negative, Glow, where today it is fully reversed. [Negative A, Blur, Negative B, NegativeRegion] becomes NegativeRegion, Negative A, Blur, Negative B. The region goes before the first Negative and the two Negatives keep bank order. [NegativeRegion, Negative, Blur] is unchanged in both versions, because the region is already in front.

So the queue changes only in the case that used to reverse. Whenever no active region follows an active Negative, every active effect is appended in bank order exactly as before. The BlankEffect fallback and Effects.Clear at the start stay as they are. The order Drawer dequeues in does change in the reversal case, which is the point of the change. The relative position of the region and the first Negative is the same as before: region first.

One thing still has to be checked against the shaders. In the first example, Blur used to run between the region and the Negative and now runs after the Negative. A colour inversion and a blur are both linear in the pixel values, so they probably commute and the picture should not change. For other effects that may not hold, and keeping bank order is the only rule that does not guess at that. Whoever adds an effect controls its position by where it sits in the bank.

To keep this allocation-free I add one private scratch list next to the public fields. ApplyEffectBank is called every frame from the drawer, so a new List per call would be garbage every frame. The list is private, so no caller that reads Effects or adds to EffectBank sees it. Initiallize already has to run first and creates the other collections, so it creates the scratch list as well. The list is cleared at the start of each call, and again once its contents have been copied into Effects, so it does not keep a reference to an effect that ClearNonSharedEffects later drops from the bank.

The type tests get two small private helpers, IsNegative and IsNegativeRegion. The region test names both NegativeRegion and NegativeRegionForDark, the same pair the old inline condition checked. I keep the existing remark about handling negative regions specially on that branch.

Edge cases. An inactive Negative does not set the insertion point, just as negativeSeen was only set for an active one. An inactive region is skipped entirely. If the bank is empty or nothing is active, the scratch list stays empty, nothing is enqueued, and BlankEffect is queued as before. Insert at an index equal to the position of the first Negative is always in range, because that index is at most the current count.

Comments have to follow the code. The header says ApplyEffectBank builds the queue from the active ones, and it should now also state the ordering rule, since callers adding effects to the bank depend on it. The example in the old inline comment describes the reversal and would become false, so it is replaced with the new example, and the else marked "Reverse order" goes away with its loop. I add a summary on ApplyEffectBank in the same XML style the file already uses on ClearNonSharedEffects.

A test should pin down the four examples above. It should also cover a bank with only inactive effects, which must give a queue of exactly BlankEffect, and one with no region at all, which must match bank order. Another case worth covering is two regions after the Negative, such as [Negative, NegativeRegion, NegativeRegionForDark], which must become NegativeRegion, NegativeRegionForDark, Negative. That confirms the insertion point advances and the regions keep their relative order. A last check is that calling ApplyEffectBank twice in a row gives the same queue, which shows the scratch list is reset between calls.

@@ -1,7 +1,9 @@
 /*
  * Holds EffectBank, the stored post-processing effects, and builds the Effects queue from the
- * active ones in ApplyEffectBank. Initiallize must run before any other member, since it creates
- * both collections and BlankEffect. The other helpers sweep the bank by type, or set or reset
+ * active ones in ApplyEffectBank. Active effects are queued in bank order, except that every
+ * NegativeRegion or NegativeRegionForDark that follows an active Negative is moved in front of
+ * the first active Negative. Initiallize must run before any other member, since it creates
+ * the collections and BlankEffect. The other helpers sweep the bank by type, or set or reset
  * Factor on every stored effect.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
         public static Queue<CustomEffect> Effects;
         public static List<CustomEffect> EffectBank; //Used only as a storage unit. Not to be used in the shader itself.
         public static CustomEffect BlankEffect;
+
+        //Scratch list reused by ApplyEffectBank every frame, so that building the queue does not allocate.
+        private static List<CustomEffect> orderedEffects;
 
         /// <summary>
         /// Preparation for when changing into sequence, when the effect has to reset.
@@ -83,6 +88,7 @@
             BlankEffect = new CustomEffect(EffectType.Blank);
             Effects = new Queue<CustomEffect>();
             EffectBank = new List<CustomEffect>();
+            orderedEffects = new List<CustomEffect>();
         }
 
         public static void Update()
@@ -93,59 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Effects from the active effects in EffectBank. Bank order is kept, except that every
+        /// negative region that comes after the first active Negative is queued in front of it.
+        /// </summary>
         public static void ApplyEffectBank()
         {
             // The queue is rebuilt from scratch on each call.
             Effects.Clear();
+            orderedEffects.Clear();
 
-            bool negativeEnqueued = false;
-            bool negativeSeen = false;
+            // Position in orderedEffects of the first active Negative, or -1 while none has been met.
+            int firstNegativeIndex = -1;
 
-            // Looks for an active NegativeRegion or NegativeRegionForDark that comes after an
-            // active Negative in bank order. If one is found, the queue is built in reverse. For
-            // example, an active bank [Negative, Blur, NegativeRegion] is queued as
-            // NegativeRegion, Blur, Negative.
+            // Active effects keep bank order, but an active NegativeRegion or NegativeRegionForDark
+            // that comes after the first active Negative is placed in front of it. For example, an
+            // active bank [Negative, Blur, NegativeRegion] is queued as NegativeRegion, Negative, Blur.
             for (int i = 0; i < EffectBank.Count; i++)
             {
                 CustomEffect effect = EffectBank[i];
 
-                if (effect.IsActive())
+                if (!effect.IsActive())
+                    continue;
+
+                if (firstNegativeIndex < 0 && IsNegative(effect))
                 {
-                    if (effect.EffectType == EffectType.Negative)
-                        negativeSeen = true;
-                    else if (negativeSeen)
-                    {
-                        if (effect.EffectType == EffectType.NegativeRegion || effect.EffectType == EffectType.NegativeRegionForDark) //Handle the check for negative region in a special way.
-                        {
-                            negativeEnqueued = true;
-                            break;
-                        }
-                    }
+                    firstNegativeIndex = orderedEffects.Count;
+                    orderedEffects.Add(effect);
                 }
+                else if (firstNegativeIndex >= 0 && IsNegativeRegion(effect)) //Handle the check for negative region in a special way.
+                {
+                    // Moved regions keep their own order: each one goes after the regions moved before it.
+                    orderedEffects.Insert(firstNegativeIndex, effect);
+                    firstNegativeIndex++;
+                }
+                else
+                    orderedEffects.Add(effect);
             }
 
-            if (!negativeEnqueued)
-            {
-                for (int i = 0; i < EffectBank.Count; i++)
-                {
-                    CustomEffect effect = EffectBank[i];
+            for (int i = 0; i < orderedEffects.Count; i++)
+                Effects.Enqueue(orderedEffects[i]);
 
-                    if (effect.IsActive())
-                        Effects.Enqueue(effect);
-                }
-            }
-            else //Reverse order.
-            {
-                for (int i = EffectBank.Count - 1; i >= 0; i--)
-                {
-                    if (EffectBank[i].IsActive())
-                        Effects.Enqueue(EffectBank[i]);
-                }
-            }
+            // Drop the references so that effects removed from the bank are not held until the next call.
+            orderedEffects.Clear();
             
             // The queue is never left empty: if no effect is active, only BlankEffect is queued.
             if (Effects.Count == 0)
                 Effects.Enqueue(BlankEffect);
         }
+
+        private static bool IsNegative(CustomEffect effect)
+        {
+            return effect.EffectType == EffectType.Negative;
+        }
+
+        private static bool IsNegativeRegion(CustomEffect effect)
+        {
+            return effect.EffectType == EffectType.NegativeRegion || effect.EffectType == EffectType.NegativeRegionForDark;
+        }
     }
 }
